The two consent boxes on the screens after login can end up ticked even though the user never accepted anything. Tapping a box ticks it right away and then opens the consent text. If the user leaves that screen with the system back button, no consent type comes back, so the tick stays. A quick double tap can also open the consent screen twice.

Only the consent screen should decide each box. A tap should leave the box as it was until the user answers. Leaving the consent screen without accepting should clear the box for the consent that was opened.

Today `SetUpConsents` attaches click handlers to both `CheckBox`es and both link buttons, and each of them calls `OpenConsent` with "TERMS" or "PRIVACY". `OpenConsent` always starts `ConsentsActivity` with request code 0. The result is then matched in `OnActivityResult` purely by the "CONSENT" extra read from `data`. When `data` is null, `consentType` becomes "" and the switch touches neither box.

The weak spot is the box itself. A `CheckBox` toggles its own state before its click handler runs. So tapping an unticked terms box ticks it, fires `onChange`, and only then opens the consent screen. Suppose the user leaves that screen with the system back button. The result is then typically Canceled with no intent, so `data` is null and `consentType` is "". The box stays ticked. The caller has already been told through `onChange`, and the Canceled case never clears it. That contradicts the comment that the consent screen decides the final state. It also contradicts the doc on `OnActivityResult`, which says Canceled clears the box.

The cause is that the code identifies the consent through data the other screen may not return. The fix is to identify it by something Android always returns, the request code. I give each consent its own code, `TermsRequestCode` 1 and `PrivacyRequestCode` 2. `OnActivityResult` picks the box from `requestCode` instead of the extra. The "CONSENT" extra is still put on the intent, because `ConsentsActivity` probably uses it to choose which text to show. Keeping the consent in a field instead would not survive the activity being recreated while the consent screen is on top. The request code does survive, because Android carries it back with the result.

The second half is making the tap itself neutral. In the box click handlers I flip `Checked` back before opening the consent screen, so the box shows its previous state until a result arrives. This does mean `CheckedChange` fires twice for one tap, once for the native toggle and once for the revert. `onChange` therefore runs twice and ends on the original state. Both callers pass a method that recomputes their form state (`TextChangeEditText`, `UpdateNextButton`), so an extra call with the final correct value is harmless. Suppressing only the revert would be worse, because it would leave the caller believing the toggled value. Making the boxes non-clickable would lose the tap entirely. The link buttons need no revert since they hold no state.

A `consentOpen` flag makes `OpenConsent` ignore calls while a consent screen is already pending. This stops a double tap from stacking two screens, which would deliver two results for one consent. The flag is reset in `OnActivityResult` for either of our request codes, whatever the result code is. If the activity is recreated while the consent screen is open, the flag starts false again. That is harmless, because the user cannot tap the boxes until the consent screen is gone.

`OnActivityResult` now maps `requestCode` to a box and returns for any other code. A subclass that starts its own activities then cannot have its results misread as consents. The existing guard stays: result codes other than Ok and Canceled leave the box untouched. With the revert in place, "untouched" now means the state from before the tap. Ok ticks the chosen box and Canceled clears it, exactly as the method's doc already says. I reword the docs on `SetUpConsents` and the comment above the handlers so they state that a tap no longer changes the box.

Take the example of an unticked terms box, where the user taps it and leaves the consent screen with back, no data. Today the box ends ticked: request code 0, `consentType` "", no change. With the new lines the tap is reverted to unticked. The result arrives as request code 1, Canceled, and `termsAndConditionCheck.Checked` is set to false. Now take a tap on the privacy link where the consent screen returns Ok. Today that ticks privacy only if the extra came back. With the new lines request code 2 ticks `privacyCheck` whether or not `data` is null.

A test should pin down four things. A tap on a box leaves it unchanged while the consent screen is open. A Canceled result with null data clears the box matching the request code. A second tap before any result does not start a second screen. An unrelated request code changes neither box.

@@ -15,11 +15,18 @@
     /// </summary>
     public abstract class ConsentsFormActivity : BaseActivity
     {
+        private const int TermsRequestCode = 1;
+        private const int PrivacyRequestCode = 2;
+
         protected CheckBox termsAndConditionCheck;
         protected CheckBox privacyCheck;
 
+        // True while a consent screen started from here has not returned yet.
+        private bool consentOpen;
+
         /// <summary>
-        /// Tapping a box or its link opens the consent text; onChange runs whenever a box changes.
+        /// Tapping a box or its link opens the consent text without changing the box;
+        /// onChange runs whenever a box changes.
         /// </summary>
         protected void SetUpConsents(Action onChange)
         {
@@ -34,42 +41,61 @@
             llBtnBack.Visibility = ViewStates.Visible;
             llBtnBack.Click += (sender, e) => Finish();
 
-            // The consent screen decides the final state of each box (see OnActivityResult).
-            termsAndConditionCheck.Click += (sender, e) => OpenConsent("TERMS");
-            termsAndConditionButton.Click += (sender, e) => OpenConsent("TERMS");
-            privacyCheck.Click += (sender, e) => OpenConsent("PRIVACY");
-            privacyButton.Click += (sender, e) => OpenConsent("PRIVACY");
+            // Only the consent screen decides the state of each box (see OnActivityResult),
+            // so the toggle a tap makes on a box is undone before that screen opens.
+            termsAndConditionCheck.Click += (sender, e) =>
+            {
+                termsAndConditionCheck.Checked = !termsAndConditionCheck.Checked;
+                OpenConsent("TERMS", TermsRequestCode);
+            };
+            termsAndConditionButton.Click += (sender, e) => OpenConsent("TERMS", TermsRequestCode);
+            privacyCheck.Click += (sender, e) =>
+            {
+                privacyCheck.Checked = !privacyCheck.Checked;
+                OpenConsent("PRIVACY", PrivacyRequestCode);
+            };
+            privacyButton.Click += (sender, e) => OpenConsent("PRIVACY", PrivacyRequestCode);
             termsAndConditionCheck.CheckedChange += (sender, e) => onChange();
             privacyCheck.CheckedChange += (sender, e) => onChange();
         }
 
-        private void OpenConsent(string consent)
+        private void OpenConsent(string consent, int requestCode)
         {
+            if (consentOpen)
+            {
+                return;
+            }
+            consentOpen = true;
             var intent = new Intent(this, typeof(ConsentsActivity));
             intent.PutExtra("CONSENT", consent);
-            StartActivityForResult(intent, 0);
+            StartActivityForResult(intent, requestCode);
         }
 
         /// <summary>
-        /// Ok ticks the box of the consent shown and Canceled clears it.
+        /// Ok ticks the box of the consent shown and Canceled clears it, even when the
+        /// consent screen returns no data; the request code tells which consent was shown.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            var consentType = data != null ? data.GetStringExtra("CONSENT") : "";
+            CheckBox consentCheck;
+            switch (requestCode)
+            {
+                case TermsRequestCode:
+                    consentCheck = termsAndConditionCheck;
+                    break;
+                case PrivacyRequestCode:
+                    consentCheck = privacyCheck;
+                    break;
+                default:
+                    return;
+            }
+            consentOpen = false;
             if (resultCode != Result.Ok && resultCode != Result.Canceled)
             {
                 return;
             }
-            switch (consentType)
-            {
-                case "TERMS":
-                    termsAndConditionCheck.Checked = resultCode == Result.Ok;
-                    break;
-                case "PRIVACY":
-                    privacyCheck.Checked = resultCode == Result.Ok;
-                    break;
-            }
+            consentCheck.Checked = resultCode == Result.Ok;
         }
     }
 }
